A mistake in the data example's input file is hard to find. A missing property ends the run with a KeyNotFoundException that does not say which property it was. A misspelt organisation kind, an empty list of sign-ins or an absent media file each fail in their own way, part of the way through. Only one mistake shows per run. The example should refuse a faulty input before any work starts, with a single InvalidDataException naming every problem and where it sits. Inputs that run today must keep running with the same output.

RunAsync parses the input file and starts working on it straight away. Its summary says plainly what happens when something is absent: every section is read with GetProperty, which throws KeyNotFoundException. That exception does not carry the name of the property, so whoever wrote the input learns that something is missing and then has to work out what from a stack trace.

Other mistakes surface differently. The organisation's kind goes through a case-sensitive Enum.Parse, so a name in the wrong case gives ArgumentException. The back-fill dereferences last!, and the comment there admits that this needs at least one sign-in; with none, the result is a NullReferenceException. A media file that does not exist only fails when File.OpenRead reaches it. That makes four exception types for what is really one situation: the input is wrong.

The cause is that reading and acting are interleaved. Each value is read at the moment it is needed, so a fault is discovered only when the run gets there, and the first fault hides all the later ones. Somebody writing an input by hand therefore fixes one thing, runs again, and meets the next.

I want one pass over the parsed document before the connection is opened. It collects every problem in a list, and RunAsync throws a single InvalidDataException if the list is not empty. Each line starts with the path of the value, such as signIns[1].email, because a property name alone is ambiguous inside an array. InvalidDataException fits, since the file can be read but its content is not acceptable, and it lives in the same namespace as File and Path, so no new import is needed.

The obvious alternative is to deserialise into typed records. That is tidy for the reads, but by default it stops at the first conversion error, so it does not give the full list, and it would touch nearly every line of an example whose point is to show the services. Wrapping each GetProperty in a helper that adds the name to the exception is smaller, yet it still reports one mistake at a time and still part of the way through. A separate check leaves the reads exactly as they are.

The price of a separate check is that it can drift from the reads. If it is looser, a bad input slips through and fails the old way, which is tolerable. If it is stricter, an input that works today is refused, which is not. So I model it on what the JSON accessors accept. GetString returns null for a JSON null, and media.alt is read without a null-forgiving mark, so null there is clearly legitimate. The check counts null as a string everywhere. Where a null is unusable later, for instance in a database column, the failure stays where it is now.

The organisation's kind follows the same principle. Enum.TryParse without an ignoreCase argument applies the same rules as the Enum.Parse call, including accepting a numeric string, so the two cannot disagree. The message can also list the valid names, which is the thing the author of the input needs at that moment.

Take an input whose backfill section has a name but no email, and whose organization.kind is "nonsense". Today the sign-ins are printed, then backfill.GetProperty("email") throws KeyNotFoundException. With the e-mail added, the next run gets a little further and Enum.Parse throws ArgumentException. With the check in place, the first run prints nothing and throws one exception that reports two problems: "backfill.email: missing", and a line beginning "organization.kind: 'nonsense' is not one of" followed by the names of OrganizationKind.

Take also an input where signIns is an empty array. Today last is still null when last!.Id is evaluated, and the result is a NullReferenceException that says nothing about sign-ins. Afterwards the message contains "signIns: needs at least one sign-in". That rule needs its own test, because an empty array is perfectly well formed and no check of kinds would catch it. I ask it of the array's length, not of the entries that passed, so an array holding only malformed entries is not also called empty.

The media section needs care. It is read only when a blob connection is given, and Program passes args.ElementAtOrDefault(2), which is null when the third argument is left off. An input without a media section is valid in that case, so the check takes a flag and skips media entirely. When a connection is given, it also tests that the file exists, which spares a run that would otherwise fail only at File.OpenRead.

For that test to mean anything, both places must resolve the file identically, next to the input and not in the working directory. I move the Path.Combine expression into a small MediaPath helper that the check and the upload share, and its explanation moves with it. The file can still disappear between the check and the open; File.OpenRead then throws as before, and that is fine for an example.

If the root of the document is not an object, TryGetProperty would itself throw, so the check reports that one problem and returns at once. The same reasoning applies further down: a section of the wrong kind is reported and its contents are skipped, which avoids a trail of misleading "missing" lines. Text that is not JSON at all still fails in JsonDocument.Parse, whose own message probably gives the position, so I leave it alone. Unknown properties are ignored, as they are now.

A caller notices one difference: the exception type for a faulty input. Program awaits RunAsync, and whether anything there depends on KeyNotFoundException still has to be checked, though I doubt it. Three comments also become untrue and have to change with the behaviour: the summary on RunAsync, the note about last! and the note about Enum.Parse throwing.

Tests should pin that a complete input without media runs with no connection, that two independent mistakes both appear in one message with their paths, that an empty signIns is refused, that a null alt and an absent locale are accepted, and that a flag set to "yes" is reported as expecting a boolean. They should also confirm that nothing is written to the console before a refusal, because refusing up front is the whole point.

@@ -21,13 +21,17 @@
 public static class DataExample
 {
     /// <summary>
-    /// Every input section is read with GetProperty, which throws KeyNotFoundException when a
-    /// property is missing. Only a sign-in's locale may be left out, and so may the media section,
-    /// which is read only when a blob connection is given.
+    /// The whole input is checked before anything runs, and InvalidDataException names every
+    /// problem found in it. Only a sign-in's locale may be left out, and so may the media section,
+    /// which is checked and read only when a blob connection is given.
     /// </summary>
     public static async Task RunAsync(string inputFile, string? blobConnection)
     {
         var input = JsonDocument.Parse(File.ReadAllText(inputFile)).RootElement;
+        // All problems are reported together, so an input can be put right in one go.
+        var problems = FindProblems(input, inputFile, withMedia: blobConnection is not null);
+        if (problems.Count > 0)
+            throw new InvalidDataException($"{inputFile}: {problems.Count} problem(s) in the input{Environment.NewLine}  {string.Join(Environment.NewLine + "  ", problems)}");
         // An in-memory SQLite database lives only while its connection stays open. The connection
         // is opened here and shared by every context the provider creates, and the database and
         // all its data go when the connection is disposed at the end of the method.
@@ -66,16 +70,17 @@
             Console.WriteLine($"sign-in {signIn.GetProperty("subject").GetString()}: user {last.Id} '{last.DisplayName}' <{last.Email}> roles {last.Roles} created {last.CreatedAt:u}");
         }
         var backfill = input.GetProperty("backfill");
-        // last! needs at least one sign-in in the input. The back-fill targets the final sign-in's
-        // user, so the input ends with the e-mail-less sign-in for a placeholder to be upgraded.
+        // The check refuses an input without sign-ins, so last is set. The back-fill targets the
+        // final sign-in's user, so the input ends with the e-mail-less sign-in for a placeholder
+        // to be upgraded.
         await provisioning.BackfillPlaceholderIdentityAsync(last!.Id, backfill.GetProperty("email").GetString()!, backfill.GetProperty("name").GetString()!, default);
         var db = Request<CyvidexDbContext>();
         Console.WriteLine($"back-filled placeholder: {string.Join(", ", db.Users.Select(u => u.DisplayName + " <" + u.Email + ">"))}");
 
         // Organisation, invite link, claim.
         var o = input.GetProperty("organization");
-        // This Enum.Parse is case-sensitive, unlike the commands in Program.cs, so kind must match
-        // an OrganizationKind name exactly or ArgumentException is thrown.
+        // This Enum.Parse is case-sensitive, unlike the commands in Program.cs. The check parses
+        // kind by the same rules, so a value refused here has already been reported there.
         var org = new Organization { Name = o.GetProperty("name").GetString()!, Slug = o.GetProperty("slug").GetString()!,
             Kind = Enum.Parse<OrganizationKind>(o.GetProperty("kind").GetString()!) };
         db.Organizations.Add(org);
@@ -138,10 +143,9 @@
         {
             var m = input.GetProperty("media");
             var media = new SiteMediaService(new AzureSiteMediaBlobStore(new BlobServiceClient(blobConnection)), Request<CyvidexDbContext>());
-            // The media file is found next to the input file, not in the working directory. For
-            // input /data/in.json with file logo.png, this opens /data/logo.png, and
-            // Path.GetExtension passes .png with its dot.
-            var path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(inputFile))!, m.GetProperty("file").GetString()!);
+            // The check looked for the file at this same path. Path.GetExtension passes the
+            // extension with its dot, .png for logo.png.
+            var path = MediaPath(inputFile, m.GetProperty("file").GetString()!);
             await using var file = File.OpenRead(path);
             var uploaded = await media.UploadAsync(website.Id, file, m.GetProperty("contentType").GetString()!, m.GetProperty("alt").GetString(), Path.GetExtension(path), default);
             var served = await media.OpenAsync(uploaded.Id, default);
@@ -158,4 +162,105 @@
         // it removed.
         Console.WriteLine($"wiped {await Request<IUserDataWiper>().WipeDueAsync()} account(s); users left: {string.Join(", ", Request<CyvidexDbContext>().Users.Select(u => u.DisplayName))}; memberships left: {Request<CyvidexDbContext>().OrganizationMemberships.Count()}");
     }
+
+    /// <summary>
+    /// The media file is found next to the input file, not in the working directory. For input
+    /// /data/in.json with file logo.png, this gives /data/logo.png.
+    /// </summary>
+    private static string MediaPath(string inputFile, string file) =>
+        Path.Combine(Path.GetDirectoryName(Path.GetFullPath(inputFile))!, file);
+
+    /// <summary>
+    /// Lists what the run could not use in the input, one line per problem, each led by the path
+    /// of its value, as in signIns[1].email. A null counts as a string, because GetString returns
+    /// it without complaint, and unknown properties are ignored.
+    /// </summary>
+    private static List<string> FindProblems(JsonElement input, string inputFile, bool withMedia)
+    {
+        var problems = new List<string>();
+        if (!Is(input, "input", "object"))
+            return problems;
+
+        Values("configuration", "string");
+        foreach (var (signIn, path) in Items(input, "signIns", "object"))
+        {
+            Strings(signIn, path, "subject", "email", "name");
+            Items(signIn, path + ".roles", "string");
+            if (signIn.TryGetProperty("locale", out var locale))
+                Is(locale, path + ".locale", "string");
+        }
+        if (input.TryGetProperty("signIns", out var signIns) && signIns.ValueKind == JsonValueKind.Array && signIns.GetArrayLength() == 0)
+            problems.Add("signIns: needs at least one sign-in");
+        if (Read(input, "backfill", "object") is { } backfill)
+            Strings(backfill, "backfill", "email", "name");
+        if (Read(input, "organization", "object") is { } organization)
+        {
+            Strings(organization, "organization", "name", "slug");
+            if (Read(organization, "organization.kind", "string") is { } kind && !Enum.TryParse<OrganizationKind>(kind.GetString(), out _))
+                problems.Add($"organization.kind: '{kind.GetString()}' is not one of {string.Join(", ", Enum.GetNames<OrganizationKind>())}");
+        }
+        Items(input, "emailOptOuts", "string");
+        Values("flags", "boolean");
+        foreach (var (translation, path) in Items(input, "translations", "object"))
+            Strings(translation, path, "field", "locale", "value");
+        Items(input, "lookupLocales", "string");
+        if (Read(input, "website", "object") is { } website)
+        {
+            Strings(website, "website", "slug", "templateKey");
+            Read(website, "website.published", "boolean");
+        }
+        if (withMedia && Read(input, "media", "object") is { } media)
+        {
+            Strings(media, "media", "contentType", "alt");
+            if (Read(media, "media.file", "string") is { } file && (file.GetString() is not { } name || !File.Exists(MediaPath(inputFile, name))))
+                problems.Add($"media.file: no file '{file.GetString()}' relative to the input file");
+        }
+        return problems;
+
+        // Reports a value of the wrong kind; the kinds are grouped as the JsonElement getters accept them.
+        bool Is(JsonElement value, string path, string expected)
+        {
+            var found = value.ValueKind switch
+            {
+                JsonValueKind.String or JsonValueKind.Null => "string",
+                JsonValueKind.True or JsonValueKind.False => "boolean",
+                JsonValueKind.Object => "object",
+                JsonValueKind.Array => "array",
+                _ => "number",
+            };
+            if (found != expected)
+                problems.Add($"{path}: expected {expected}, found {value.ValueKind}");
+            return found == expected;
+        }
+
+        // Reads the property named by the last part of the path; null when it has been reported.
+        JsonElement? Read(JsonElement parent, string path, string expected)
+        {
+            if (parent.TryGetProperty(path[(path.LastIndexOf('.') + 1)..], out var value))
+                return Is(value, path, expected) ? value : null;
+            problems.Add($"{path}: missing");
+            return null;
+        }
+
+        void Strings(JsonElement parent, string path, params string[] names)
+        {
+            foreach (var name in names)
+                Read(parent, $"{path}.{name}", "string");
+        }
+
+        // Checks every value of a top-level section whose property names are free.
+        void Values(string section, string expected)
+        {
+            if (Read(input, section, "object") is { } values)
+                foreach (var property in values.EnumerateObject())
+                    Is(property.Value, $"{section}.{property.Name}", expected);
+        }
+
+        // Checks every item of an array and returns the good ones. ToList makes the check run even
+        // when the caller ignores the result.
+        List<(JsonElement Value, string Path)> Items(JsonElement parent, string path, string expected) =>
+            Read(parent, path, "array") is { } array
+                ? array.EnumerateArray().Select((item, i) => (Value: item, Path: $"{path}[{i}]")).Where(e => Is(e.Value, e.Path, expected)).ToList()
+                : new List<(JsonElement Value, string Path)>();
+    }
 }
